When a test reaches for a scene object that is not there, through `Label` or `Maps`, it fails with a bare NullReferenceException. That message gives neither the object's name nor how the game got to that point. A failure should instead say which object was missing, or which label lacked its text component, and list the commands the test had run so far. This makes a broken scene or a wrong step easy to spot.

Today `Label (name)` is `Find (name).GetComponent<UILabel> ().text` and `Maps` is `Find ("MapTools").GetComponent<MapTools> ()`. `Find` simply returns whatever `GameObject.Find` gives, null included. If the object is missing, or lacks the component, the next member access throws a NullReferenceException. The test then fails on a line like `Assert.Equal ("No.1", Label ("ShopNumber"))` with a stack trace and nothing else. The name that was asked for is gone. So is the sequence of commands that shaped the scene, and that sequence is usually the real question: did the click land, did enough seconds pass?

I can't make `Find` itself throw. `Player` is built on it, `DiesWithin` relies on `Player == null` to detect death, and tests assert `NotNull (Find ("RollingStone(Clone)"))`, so null has to stay a normal answer there. Instead I add a checking lookup next to `Find` that throws an InvalidOperationException naming the object. `Maps` and `Label` switch to it, since both dereference the result straight away. `Label` also checks the component separately, so a present object without a UILabel gets its own message. I considered dumping the captured game output on failure. But the class can't tell whether a test failed, and its parameterless constructor can't take xUnit's output helper without breaking every subclass's implicit constructor. Putting the context into the exception message is what actually reaches the test report.

For the context, `Run` is the single funnel every command line goes through: `StartLevel`, `Restart` and the tests themselves all call it. So it can record each line into a static trail joined with " | ". It has to be static because `Run`, `Label` and `Maps` are static. The engine stand-in is already global and tests don't run in parallel, so one shared trail is safe. The risk is that it carries over between tests, so the constructor resets it to null alongside opening the prefs and seeding the random generator. With no commands run, the message says "(no commands)" rather than an empty string. Direct calls like `PlayerPrefs.SetInt` in `StartLevel` are not commands and don't appear, which is acceptable because the command list is what steers the scene.

Take a test that calls `StartLevel ()`, then `Run ("click Retry", "seconds 0.3")`, then `Label ("ShopNumber")`, in a scene where that object is absent. Today it throws a NullReferenceException with no name. Afterwards it throws "No object named 'ShopNumber' in the scene after: seconds 4.5 | click StartButton | frames 3 | click Retry | seconds 0.3". When the object exists, `Label` returns the same text as before, and `Maps` returns the same component.

Nothing a passing test sees changes. Only the exception type and message on the failure path differ, which is the point. `ClearBoard` keeps its own `Find ("MapTools")` calls untouched, and `Find` and `Player` keep returning null for absent objects.

@@ -13,8 +13,12 @@
 	readonly StringWriter output = new StringWriter ();
 	readonly string prefs = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
 
+	// The command lines run so far in this test, joined for failure messages.
+	static string trail;
+
 	protected GameTest ()
 	{
+		trail = null;
 		PlayerPrefs.Open (prefs);
 		Host.Out = output;
 		UnityEngine.Random.InitState (1);
@@ -30,14 +34,28 @@
 	protected string Output => output.ToString ();
 	protected static PlayerManager State => PlayerManager.Instance;
 	protected static GameObject Find (string name) => GameObject.Find (name);
-	protected static MapTools Maps => Find ("MapTools").GetComponent<MapTools> ();
+	protected static MapTools Maps => Require ("MapTools").GetComponent<MapTools> ();
 	protected static GameObject Player => Find ("Player");
 
 	protected static void Run (params string[] lines)
 	{
-		foreach (string line in lines)
+		foreach (string line in lines) {
+			trail = trail == null ? line : trail + " | " + line;
 			Commands.Run (line);
+		}
 	}
+
+	// Like Find, but a missing object fails with its name and the commands that led there
+	// instead of a bare NullReferenceException further on.
+	protected static GameObject Require (string name)
+	{
+		GameObject found = Find (name);
+		if (found == null)
+			throw new InvalidOperationException ($"No object named '{name}' in the scene after: {Trail ()}");
+		return found;
+	}
+
+	static string Trail () => trail ?? "(no commands)";
 
 	// Starts the app again on the same saved settings.
 	protected static void Restart ()
@@ -75,7 +93,13 @@
 		return false;
 	}
 
-	protected static string Label (string name) => Find (name).GetComponent<UILabel> ().text;
+	protected static string Label (string name)
+	{
+		UILabel label = Require (name).GetComponent<UILabel> ();
+		if (label == null)
+			throw new InvalidOperationException ($"'{name}' has no UILabel, after: {Trail ()}");
+		return label.text;
+	}
 
 	protected string[] Map ()
 	{
